Every record in this file spells out its fields twice: once in the reading constructor and once again, in the same order, in Save. The order is the only thing tying the two together, because the stream carries no field names. A field added, moved or retyped on one side but not the other silently shifts every value after it. I want each record's field order written down exactly once, with reading and writing both driven from it. The bytes on the wire must stay identical, and so must the public constructors, Save and all current behaviour.

Today each of the four records has a constructor that takes a BinaryReader and pulls fields off it one by one, and a Save method that pushes the same fields to a BinaryWriter. ClientMagic is the clearest case. It has eighteen reads and eighteen writes, and its own summary comment warns that the order must match Save exactly. ClientQuestInfo, ClientQuestProgress and UserItem repeat the same pattern at a smaller scale. Nothing in the code enforces the match; it holds only because someone kept two lists in step by hand.

The duplication goes beyond the order. The null-as-empty rule for strings appears as a `?? string.Empty` in every Save that writes a string. The enum rule, one byte each way, appears as a cast on both sides for Spell, QuestType and RequiredClass. Each rule lives in several places, so each one can drift.

I want a small helper that moves one field in whichever direction it was built for. I will call it ClientDataStream. Built on a reader, it reads into the field. Built on a writer, it writes the field's value. It has one Field overload per primitive the records use: string, bool, byte, ushort, int, long and ulong. Each overload takes the field by ref, so a single call serves both directions. Each record then gets one private Transfer method listing its fields once, in wire order. The constructor calls Transfer with a reading stream and Save calls it with a writing stream. The public shapes that callers and tests rely on stay as they are: the parameterless constructors, the BinaryReader constructors and Save(BinaryWriter). The helper is internal and the Transfer methods are private, so nothing outside the assembly gains a new name to depend on.

The code suggests another route: keep the constructors and have Save walk the fields through a shared list of delegates or reflection. Reflection would tie the wire format to member declaration order, which is worse than what exists now. Delegate tables would cost an allocation per field per record for no clarity gain. By-ref overloads are plain and cheap, and they fail at compile time if a field's type has no matching overload. That compile error is exactly the check I want.

Enums need care. A field of type Spell cannot be passed as ref byte. In Transfer I copy the enum into a local byte, pass that through Field, and assign back only when the stream is reading. The guard matters. Without it, Save would execute `Spell = (Spell)spell` on the write path, and if Spell's underlying type were wider than a byte and the value above 255, Save would quietly truncate the record's own field. With the guard, Save leaves every field untouched, just as it does today. The existing comment about the unchecked cast stays beside the Spell transfer, because the cast is still unchecked. The flags comment on ClassNeeded stays as well.

Strings follow the same principle. The string overload writes `value ?? string.Empty` without assigning anything back, so a ClientMagic with Name null still has Name null after Save. That is how the current Save behaves, and it is the reason the comment about BinaryWriter.Write(string) throwing on null now sits on that overload. When reading, the overload assigns the result of ReadString, as before.

UserItem is the awkward one, because its Info is not a flat field. Today the reader builds a fresh ItemInfo from a string and a bool, and Save writes `Info?.Name ?? string.Empty` and then `Info != null && Info.AllowUserFavourite`. In Transfer I compute the name as `Info?.Name` and the flag as that same expression into locals. I pass both through Field, string first and then bool, and build the new ItemInfo only when reading. On the read path Info starts null, so the locals start as null and false and are then overwritten by the reads, in the same order the object initializer used. On the write path a null name becomes empty inside the string overload. The comment about a missing Info coming back as an ItemInfo stays true and moves into Transfer. The summary saying each item gets its own new ItemInfo stays above the constructor.

Take a ClientQuestProgress with Id 7, Taken true, Completed false and New true. The current Save writes the four bytes of 7 in little-endian order, then 01, 00, 01. The new Save makes four Field calls in the same order against the same BinaryWriter methods, so it writes 07 00 00 00 01 00 01 again. Reading those bytes back gives the same four values, and QuestInfo stays null, which the existing summary on Save already says.

Now take a UserItem with UniqueID 5, UserFavourite false and Info null. Both versions write eight bytes for the id, then 00 for the flag, then 00 as the length prefix of an empty string, then 00 for false. Reading that back gives an ItemInfo with an empty Name and false, not null. Code that draws `Item.Info.Name` keeps getting a non-null Info as it does today.

A null reader or writer passed in still fails with a NullReferenceException on the first field. With a null reader, IsReading is false and the write branch then dereferences the null writer. The exception type is the same, though it now comes from a different line. No caller should be relying on that, and it is worth being honest that it is the only observable shift.

The file header currently says each record is read by a constructor and written by Save "with the same fields in the same order". I will update it to say that both go through one per-record method listing the fields once. ClientMagic's old summary, which warned that its constructor order must match Save, no longer describes anything, so I will rewrite it on Transfer. The new version says the single list is the wire order for both sides, so changing it changes the format. No protocol change is intended, and the per-field calls map one to one onto the BinaryReader and BinaryWriter methods already in use.

A test should round-trip each record through Save and the reader and compare every field. It should also compare the raw bytes against those the current code produces for fixed values, including a ClientQuestInfo with ClassNeeded 5 and null Name and Group. A UserItem with null Info should round-trip to an empty-named ItemInfo. Finally, the test should check that Save leaves a null Name as null on the original object.

@@ -1,11 +1,36 @@
 /*
  * Plain records for skills, quests and inventory items, each read from a BinaryReader by a
- * constructor and written by Save with the same fields in the same order. A record written by Save
- * reads back into the same values, except that a null string comes back empty. Enum fields go on
- * the wire as single bytes. ServerPackets builds its lists of these records through these two
+ * constructor and written by Save. Both calls go through one private method per record that lists
+ * its fields once, so the read order and the write order cannot drift apart. A record written by
+ * Save reads back into the same values, except that a null string comes back empty. Enum fields go
+ * on the wire as single bytes. ServerPackets builds its lists of these records through these two
  * calls.
  */
 using System.IO;
+
+/// <summary>
+/// Moves one field at a time in the direction it was built for: from the reader into the field,
+/// or from the field to the writer. Writing never changes the field.
+/// </summary>
+internal sealed class ClientDataStream
+{
+    private readonly BinaryReader reader;
+    private readonly BinaryWriter writer;
+
+    public ClientDataStream(BinaryReader reader) { this.reader = reader; }
+    public ClientDataStream(BinaryWriter writer) { this.writer = writer; }
+
+    public bool IsReading => reader != null;
+
+    // Null is written as empty, because BinaryWriter.Write(string) throws on null.
+    public void Field(ref string value) { if (IsReading) value = reader.ReadString(); else writer.Write(value ?? string.Empty); }
+    public void Field(ref bool value) { if (IsReading) value = reader.ReadBoolean(); else writer.Write(value); }
+    public void Field(ref byte value) { if (IsReading) value = reader.ReadByte(); else writer.Write(value); }
+    public void Field(ref ushort value) { if (IsReading) value = reader.ReadUInt16(); else writer.Write(value); }
+    public void Field(ref int value) { if (IsReading) value = reader.ReadInt32(); else writer.Write(value); }
+    public void Field(ref long value) { if (IsReading) value = reader.ReadInt64(); else writer.Write(value); }
+    public void Field(ref ulong value) { if (IsReading) value = reader.ReadUInt64(); else writer.Write(value); }
+}
 
 public class ClientMagic
 {
@@ -21,55 +46,44 @@
 
     public ClientMagic() { }
 
+    public ClientMagic(BinaryReader reader)
+    {
+        Transfer(new ClientDataStream(reader));
+    }
+
+    public void Save(BinaryWriter writer)
+    {
+        Transfer(new ClientDataStream(writer));
+    }
+
     /// <summary>
-    /// The order here must match Save exactly, because the stream has no field names or tags;
-    /// reading one field out of place shifts every field after it.
+    /// The one list of fields, in wire order, for both the reader and Save. The stream has no field
+    /// names or tags, so changing the order here changes the wire format on both sides at once.
     /// </summary>
-    public ClientMagic(BinaryReader reader)
-    {
-        Name = reader.ReadString();
+    private void Transfer(ClientDataStream stream)
+    {
+        stream.Field(ref Name);
         // The byte is cast with no range check, so a byte past the last Spell gives an unnamed
         // Spell value rather than an error.
-        Spell = (Spell)reader.ReadByte();
-        BaseCost = reader.ReadByte();
-        LevelCost = reader.ReadByte();
-        Icon = reader.ReadByte();
-        Level1 = reader.ReadByte();
-        Level2 = reader.ReadByte();
-        Level3 = reader.ReadByte();
-        Need1 = reader.ReadUInt16();
-        Need2 = reader.ReadUInt16();
-        Need3 = reader.ReadUInt16();
-        Level = reader.ReadByte();
-        Key = reader.ReadByte();
-        Range = reader.ReadByte();
-        Experience = reader.ReadUInt16();
-        IsTempSpell = reader.ReadBoolean();
-        CastTime = reader.ReadInt64();
-        Delay = reader.ReadInt64();
-    }
-
-    public void Save(BinaryWriter writer)
-    {
-        // Null is written as empty, because BinaryWriter.Write(string) throws on null.
-        writer.Write(Name ?? string.Empty);
-        writer.Write((byte)Spell);
-        writer.Write(BaseCost);
-        writer.Write(LevelCost);
-        writer.Write(Icon);
-        writer.Write(Level1);
-        writer.Write(Level2);
-        writer.Write(Level3);
-        writer.Write(Need1);
-        writer.Write(Need2);
-        writer.Write(Need3);
-        writer.Write(Level);
-        writer.Write(Key);
-        writer.Write(Range);
-        writer.Write(Experience);
-        writer.Write(IsTempSpell);
-        writer.Write(CastTime);
-        writer.Write(Delay);
+        byte spell = (byte)Spell;
+        stream.Field(ref spell);
+        if (stream.IsReading) Spell = (Spell)spell;
+        stream.Field(ref BaseCost);
+        stream.Field(ref LevelCost);
+        stream.Field(ref Icon);
+        stream.Field(ref Level1);
+        stream.Field(ref Level2);
+        stream.Field(ref Level3);
+        stream.Field(ref Need1);
+        stream.Field(ref Need2);
+        stream.Field(ref Need3);
+        stream.Field(ref Level);
+        stream.Field(ref Key);
+        stream.Field(ref Range);
+        stream.Field(ref Experience);
+        stream.Field(ref IsTempSpell);
+        stream.Field(ref CastTime);
+        stream.Field(ref Delay);
     }
 }
 
@@ -86,27 +100,29 @@
 
     public ClientQuestInfo(BinaryReader reader)
     {
-        Index = reader.ReadInt32();
-        Name = reader.ReadString();
-        Group = reader.ReadString();
-        Type = (QuestType)reader.ReadByte();
-        MinLevelNeeded = reader.ReadUInt16();
-        MaxLevelNeeded = reader.ReadUInt16();
+        Transfer(new ClientDataStream(reader));
+    }
+
+    public void Save(BinaryWriter writer)
+    {
+        Transfer(new ClientDataStream(writer));
+    }
+
+    private void Transfer(ClientDataStream stream)
+    {
+        stream.Field(ref Index);
+        stream.Field(ref Name);
+        stream.Field(ref Group);
+        byte type = (byte)Type;
+        stream.Field(ref type);
+        if (stream.IsReading) Type = (QuestType)type;
+        stream.Field(ref MinLevelNeeded);
+        stream.Field(ref MaxLevelNeeded);
         // RequiredClass is a flags byte, so 5 here means Warrior and Taoist together (1 + 4).
-        ClassNeeded = (RequiredClass)reader.ReadByte();
-        QuestNeeded = reader.ReadInt32();
-    }
-
-    public void Save(BinaryWriter writer)
-    {
-        writer.Write(Index);
-        writer.Write(Name ?? string.Empty);
-        writer.Write(Group ?? string.Empty);
-        writer.Write((byte)Type);
-        writer.Write(MinLevelNeeded);
-        writer.Write(MaxLevelNeeded);
-        writer.Write((byte)ClassNeeded);
-        writer.Write(QuestNeeded);
+        byte classNeeded = (byte)ClassNeeded;
+        stream.Field(ref classNeeded);
+        if (stream.IsReading) ClassNeeded = (RequiredClass)classNeeded;
+        stream.Field(ref QuestNeeded);
     }
 }
 
@@ -123,10 +139,7 @@
 
     public ClientQuestProgress(BinaryReader reader)
     {
-        Id = reader.ReadInt32();
-        Taken = reader.ReadBoolean();
-        Completed = reader.ReadBoolean();
-        New = reader.ReadBoolean();
+        Transfer(new ClientDataStream(reader));
     }
 
     /// <summary>
@@ -135,10 +148,15 @@
     /// </summary>
     public void Save(BinaryWriter writer)
     {
-        writer.Write(Id);
-        writer.Write(Taken);
-        writer.Write(Completed);
-        writer.Write(New);
+        Transfer(new ClientDataStream(writer));
+    }
+
+    private void Transfer(ClientDataStream stream)
+    {
+        stream.Field(ref Id);
+        stream.Field(ref Taken);
+        stream.Field(ref Completed);
+        stream.Field(ref New);
     }
 }
 
@@ -162,18 +180,24 @@
     /// </summary>
     public UserItem(BinaryReader reader)
     {
-        UniqueID = reader.ReadUInt64();
-        UserFavourite = reader.ReadBoolean();
-        Info = new ItemInfo { Name = reader.ReadString(), AllowUserFavourite = reader.ReadBoolean() };
-    }
-
-    public void Save(BinaryWriter writer)
-    {
-        writer.Write(UniqueID);
-        writer.Write(UserFavourite);
-        writer.Write(Info?.Name ?? string.Empty);
+        Transfer(new ClientDataStream(reader));
+    }
+
+    public void Save(BinaryWriter writer)
+    {
+        Transfer(new ClientDataStream(writer));
+    }
+
+    private void Transfer(ClientDataStream stream)
+    {
+        stream.Field(ref UniqueID);
+        stream.Field(ref UserFavourite);
         // A missing Info is written as an empty name and false, which the reader turns into an
         // ItemInfo rather than null.
-        writer.Write(Info != null && Info.AllowUserFavourite);
-    }
-}
+        string name = Info?.Name;
+        bool allowUserFavourite = Info != null && Info.AllowUserFavourite;
+        stream.Field(ref name);
+        stream.Field(ref allowUserFavourite);
+        if (stream.IsReading) Info = new ItemInfo { Name = name, AllowUserFavourite = allowUserFavourite };
+    }
+}
